An interstitial that Tapdaq reports as available while the game is outside the main menu is simply dropped today. The same happens to one that arrives in the main menu while the screen is in the other orientation. Nothing brings either ad back when the player later reaches the menu or rotates the device, so ads that have already loaded go unshown. The ad should be remembered and shown as soon as the game is in the main menu with a matching orientation. An orientation code that is not a number should be ignored rather than throw.

Today DisplayInterstitialWhenAvailable does all of its work inside the availability callback. It first checks that the game state is GameManager.GameState.MAINMENU. If so, it logs the design event, checks hasShowedInterstitial, parses the orientation string and calls Tapdaq.ShowInterstitial only when the screen shape matches the code. Code 0 needs Screen.width < Screen.height and code 1 needs Screen.width > Screen.height. If any of these checks fails, the callback returns and nothing about the availability is kept.

That is the gap. The availability callback is an event, not a state the component can ask about later. If it fires during gameplay, the ad is lost. Take a 1080x1920 screen in gameplay with orientation "0": the state check fails, so nothing is logged and nothing is shown. When the player reaches the main menu, no callback repeats, so no ad appears even though one is loaded. The same happens in the main menu on a 1920x1080 screen with "0". Neither orientation branch matches, the method returns, and rotating to portrait a moment later changes nothing.

The fix is to keep a small piece of state: whether an availability is waiting, and which orientation code it came with. I use two fields, hasPendingInterstitial and pendingOrientation, rather than a sentinel value inside one int. The code comes from parsing text, so any integer, including -1, can arrive, and a sentinel could collide with a real value.

Something has to notice when the waiting ad becomes showable. The code here only knows the game state by calling SingeltonBase<GameManager>.Instance.GetCurrentGameState(). I do not want to rely on a state-change event on GameManager that I have not confirmed exists. So the component gets an Update that retries. It does nothing unless hasPendingInterstitial is set, and that flag is checked before the singleton is touched. When nothing is waiting, the per-frame cost is a single bool test.

The showing logic is now needed in two places, the callback and Update, so it moves into one method, TryShowPendingInterstitial. It returns early when nothing is waiting or when hasShowedInterstitial is already set. It then applies exactly the two screen-shape conditions the callback used, so a square screen still matches neither code. On a match it calls Tapdaq.ShowInterstitial, sets hasShowedInterstitial and clears the pending flag. It returns whether it showed. The main-menu check also moves into a small helper, IsInMainMenu, so both callers ask the same question the same way.

One behaviour I want to keep on purpose: availability callbacks that arrive while hasShowedInterstitial is true are still ignored, and they are not recorded as pending. The SDK probably preloads the next interstitial while the current one is on screen. If that availability were remembered, the delayed SetHasShowedInterstitial reset three seconds after close would let Update fire a second ad straight away. Back-to-back ads would be a real regression in player experience. The existing comment says later callbacks are ignored until the reset, and that stays true. So a pending availability is recorded only while the flag is clear, and that is exactly when a show could happen.

The logging stays the same. "TAPDAQ:DisplayInterstitialWhenAvailable" is still logged on every availability callback in the main menu, whether or not the flag or orientation then stops the show, and it is still not logged outside the menu. When an ad is shown later from Update, I log a separate "TAPDAQ:DisplayPendingInterstitial" event. That way the analytics can tell deferred shows from immediate ones. Adding a new event name changes nothing that existing dashboards already count.

Parsing is the one place where behaviour on bad input changes, and the task asks for it. The orientation text is now read before the main-menu check, because it has to be stored even outside the menu. Keeping int.Parse would make a non-numeric string throw during gameplay, where it never threw before. Throwing from Update would be worse still. So the parse becomes int.TryParse, and a string that does not parse is dropped without recording anything. For "abc" in the main menu with the flag clear, the present code throws a FormatException out of the callback. The new code logs the design event as before and then returns.

A pending availability also has to be forgotten at the right times. HasNoInterstitialsAvailable says outright that nothing is available, so it clears the pending flag. Otherwise Update could call ShowInterstitial for an ad the SDK has already said it lacks. I leave DidFailToLoadInterstitial alone. A failed load attempt does not clearly cancel an ad reported as available earlier, and I would rather not guess at the SDK's semantics there. OnEnable clears the pending state together with hasShowedInterstitial, so each enable starts fresh. OnDisable already removes the availability handler, and Update does not run on a disabled component, so a pending ad cannot fire while disabled.

Several comments go stale and need mending. The header comment says the component shows one interstitial when an ad becomes available while in the main menu. It now also holds on to an ad that arrives elsewhere or in the wrong orientation. The OnEnable comment about starting with the flag cleared gains a clause for the pending state. The comment on WillDisplayInterstitial says that it and the following handlers only forward the callback name. That stops being true for HasNoInterstitialsAvailable, so it gets an exception. The orientation explanation moves with the conditions into the doc comment of TryShowPendingInterstitial. The remark about int.Parse throwing goes away, replaced by the note about dropping non-numeric codes.

Callers are unaffected. The component is still added with AddComponent<ShowTapdaqAd>(), and every handler keeps its name and signature, so the subscriptions in OnEnable and OnDisable stay as they are. The Invoke string "SetHasShowedInterstitial" still names an existing method.

Walking the examples through the new lines, first case: 1080x1920 in gameplay with "0". The callback sees the flag clear and the parse succeed, and records pendingOrientation 0. It does not log the design event and does not try to show. On the first frame in MAINMENU, Update calls TryShowPendingInterstitial. Width is less than height and the code is 0, so the ad shows, hasShowedInterstitial becomes true and "TAPDAQ:DisplayPendingInterstitial" is logged. Second case: in the main menu at 1920x1080 with "0", the callback logs as before and records the pending code, and the immediate attempt fails on shape. Once the device turns to portrait while still in the menu, Update shows it. Third case: in the main menu at 1080x1920 with "0", the ad shows from the callback exactly as it does today. The pending flag is cleared at once, so Update does nothing further.

A test should pin these down. An availability outside the menu leads to exactly one show once the state becomes MAINMENU. A mismatched orientation leads to a show after the screen flips, and never on a square screen. A callback while hasShowedInterstitial is true records nothing and causes no show after the three-second reset. HasNoInterstitialsAvailable cancels a waiting ad. A non-numeric code neither throws nor shows. The immediate show in the menu with a matching orientation still logs only "TAPDAQ:DisplayInterstitialWhenAvailable".

@@ -1,6 +1,8 @@
 /*
  * Shows one Tapdaq interstitial when an ad becomes available while the game is in the main menu,
- * and logs each Tapdaq ad callback as a design event. Handlers are attached in OnEnable and
+ * and logs each Tapdaq ad callback as a design event. An ad that becomes available outside the
+ * main menu or in the other orientation is remembered and shown once the game is in the main menu
+ * with a matching screen shape. Handlers are attached in OnEnable and
  * removed in OnDisable, so callbacks reach this component only while it is enabled.
  * hasShowedInterstitial blocks further shows once one is started, and closing the ad clears it
  * three seconds later.
@@ -15,6 +17,17 @@
     /// SetHasShowedInterstitial.
     /// </summary>
     bool hasShowedInterstitial;
+
+    /// <summary>
+    /// Set when an availability callback arrives while no interstitial is up but the ad cannot be
+    /// shown yet, and cleared when it is shown, on enable and when Tapdaq reports none available.
+    /// </summary>
+    bool hasPendingInterstitial;
+
+    /// <summary>
+    /// Orientation code of the remembered availability, read only while hasPendingInterstitial is set.
+    /// </summary>
+    int pendingOrientation;
 
     void OnEnable()
     {
@@ -30,8 +43,9 @@
         Tapdaq.hasNativeAdvertsAvailableForAdUnit += HasNativeAdvertsAvailableForAdUnit;
         Tapdaq.didFailToConnectToServer += DidFailToConnectToServer;
         // Starting each enable with the flag cleared lets an ad show on the first availability
-        // callback.
+        // callback, and dropping any remembered ad keeps one from an earlier enable from showing.
         hasShowedInterstitial = false;
+        hasPendingInterstitial = false;
     }
 
     void OnDisable()
@@ -50,40 +64,89 @@
         Tapdaq.hasNativeAdvertsAvailableForAdUnit -= HasNativeAdvertsAvailableForAdUnit;
         Tapdaq.didFailToConnectToServer -= DidFailToConnectToServer;
     }
+
+    void Update()
+    {
+        // A remembered ad is retried each frame, so it shows once the game is back in the main
+        // menu in the orientation it was reported for. Nothing is queried while none is waiting.
+        if (hasPendingInterstitial && IsInMainMenu())
+        {
+            if (TryShowPendingInterstitial())
+            {
+                SingeltonBase<GAManager>.Instance.LogDesignEvent("TAPDAQ:DisplayPendingInterstitial");
+            }
+        }
+    }
+
     //==================Displays Once Available=======================//
     void DisplayInterstitialWhenAvailable(string orientation)
     {
-        //Only show ads in the menu state
-        if (SingeltonBase<GameManager>.Instance.GetCurrentGameState()== GameManager.GameState.MAINMENU)
+        bool inMainMenu = IsInMainMenu();
+        if (inMainMenu)
         {
             // Logged on every availability callback in the main menu, even when the flag or
             // orientation stops the ad from showing.
             SingeltonBase<GAManager>.Instance.LogDesignEvent("TAPDAQ:DisplayInterstitialWhenAvailable");
-
-
-            if (!hasShowedInterstitial)
-            {
-
-                //Check if shown in  proper orientation
-                int currentOrientation = int.Parse(orientation);
-                // The orientation string goes through int.Parse, which throws on non-numeric text.
-                // Code 0 matches a screen taller than wide and 1 a screen wider than tall: on
-                // 1080x1920 with "0" the ad shows, and with "1" nothing happens. A square screen
-                // matches neither.
-                if ((Screen.width < Screen.height) && currentOrientation == 0)
-                {
-                    Tapdaq.ShowInterstitial();
-                    // Later availability callbacks are ignored from here until the close handler's
-                    // delayed reset.
-                    hasShowedInterstitial = true;
-                }
-                if ((Screen.width > Screen.height) && currentOrientation == 1)
-                {
-                    Tapdaq.ShowInterstitial();
-                    hasShowedInterstitial = true;
-                }
-            }
-        }
+        }
+
+        // While an interstitial is up or closing, availability callbacks are ignored and not
+        // remembered, so a preloaded ad does not follow straight after the last one.
+        if (hasShowedInterstitial)
+        {
+            return;
+        }
+
+        // A non-numeric orientation code is dropped instead of throwing, since it is now read
+        // outside the main menu as well.
+        int currentOrientation;
+        if (!int.TryParse(orientation, out currentOrientation))
+        {
+            return;
+        }
+
+        // Remember the ad until it can be shown, so one that arrives outside the main menu or in
+        // the other orientation is shown later instead of lost.
+        hasPendingInterstitial = true;
+        pendingOrientation = currentOrientation;
+
+        //Only show ads in the menu state
+        if (inMainMenu)
+        {
+            TryShowPendingInterstitial();
+        }
+    }
+
+    /// <summary>
+    /// Shows the remembered interstitial when the screen matches its orientation code: 0 needs a
+    /// screen taller than wide and 1 a screen wider than tall, so on 1080x1920 "0" shows and "1"
+    /// waits, and a square screen matches neither. Returns true when the ad was shown.
+    /// </summary>
+    bool TryShowPendingInterstitial()
+    {
+        if (!hasPendingInterstitial || hasShowedInterstitial)
+        {
+            return false;
+        }
+
+        bool orientationMatches =
+            ((Screen.width < Screen.height) && pendingOrientation == 0) ||
+            ((Screen.width > Screen.height) && pendingOrientation == 1);
+        if (!orientationMatches)
+        {
+            return false;
+        }
+
+        Tapdaq.ShowInterstitial();
+        // Later availability callbacks are ignored from here until the close handler's
+        // delayed reset.
+        hasShowedInterstitial = true;
+        hasPendingInterstitial = false;
+        return true;
+    }
+
+    bool IsInMainMenu()
+    {
+        return SingeltonBase<GameManager>.Instance.GetCurrentGameState()== GameManager.GameState.MAINMENU;
     }
 
     /// <summary>
@@ -106,8 +169,8 @@
     //==================Gives Callbacks from the add networks =======================//
     void WillDisplayInterstitial()
     {
-        // This and the following handlers only forward the callback name, with a TAPDAQ: prefix,
-        // to GAManager.
+        // This and the following handlers forward the callback name, with a TAPDAQ: prefix,
+        // to GAManager. HasNoInterstitialsAvailable also forgets a remembered ad.
         SingeltonBase<GAManager>.Instance.LogDesignEvent("TAPDAQ:WillDisplayInterstitial");
     }
 
@@ -129,6 +192,8 @@
     void HasNoInterstitialsAvailable()
     {
         SingeltonBase<GAManager>.Instance.LogDesignEvent("TAPDAQ:HasNoInterstitialsAvailable");
+        // Nothing is available any more, so a remembered ad must not be shown later.
+        hasPendingInterstitial = false;
     }
 
     void DidFailToLoadNative()
